The reload tests pin down only one shortage case: a magazine of 20 with 5 spare becomes 25 with 0 spare. Nothing checks a spare that exactly fills the magazine, a top-up of a single round, a reload from an empty magazine with little spare, or that a reload neither creates nor loses bullets. The HUD ammo text after a short reload is never checked either. Arming a weapon with a spare other than 60 also means overwriting the count by hand after arming. The reload arithmetic at the spare boundary should be covered, and a weapon that is empty with no spare should be shown not to fire.

Today most tests get their weapon from Arm, which calls AddWeapon, waits two frames, takes the player's current weapon and then sets totalBullets to 60. That fixed 60 is fine for most tests, which reason from "30/60". The one test about a short spare, ReloadTakesWhatIsLeftWhenTheSpareBulletsRunShort, has to arm the Ak-47 and then overwrite totalBullets with 5. It works, but any further reload case with a different spare needs the same two-step dance. So Arm is the natural place for a spare option, with 60 kept as the default so that every existing call arms exactly as it does now.

I give Arm an optional spare parameter that defaults to 60, and I assign it where the 60 is assigned now. The comment above that assignment says every armed weapon has 60 spare; I reword it to say the weapon has the spare asked for, 60 unless given, whatever AddWeapon gave it. The ordering reason the comment states, that the spare is set after the weapon is current, still holds, because the assignment stays in the same spot.

In the existing short-spare test, arming with a spare of 5 replaces the separate totalBullets line. Nothing happens between the two in either form. Arm returns, and currentMagazine is set to 20 before the next Run, so the reload starts from 20 in the magazine and 5 spare, just as it does today. The assertions stay as they are: 25 in the magazine, 0 spare, and after emptying the magazine and waiting 4 seconds, no reload and still 0.

That test never looks at what the player sees after the short reload. The HUD reports the ammo as magazine/spare, which is the form the pickup test checks with "30/60". So I add a check that the show output contains "25/0" after the reload. Second, the test shows that an empty magazine with no spare never starts a reload, but it never presses fire in that state. I add a press, one frame and a release, then check three things: no "Bullet Tracer(Clone)" exists, the magazine is still 0, and the HUD reads "0/0". Nothing has been fired earlier in that test, so a tracer count of zero is a clean signal. The Count helper matches whole names, so the "(Clone)" suffix must be spelled out as elsewhere in the file.

The larger gap is the reload arithmetic itself. The file only has two reload examples that check the spare: a normal one in ReloadAimSwitchAndAttachments, where 30 minus the fired rounds come out of the 60 spare, and the 20 + 5 shortage. I want the boundaries pinned down. I write a single xunit Theory, which comes from the Xunit namespace the file already imports. Each case arms the Ak-47 with a given spare, sets the magazine, calls ControlManager.Reload, waits reloadTime + 0.1 seconds (the same margin the other reload tests use), and then checks the resulting magazine and spare.

The inline cases are chosen around the limit. A magazine of 20 with 5 spare gives 25 and 0, the same figures as the existing test. A magazine of 20 with exactly 10 spare gives 30 and 0, the case where the spare is just enough. A magazine of 29 with 1 spare gives 30 and 0, a one-round top-up that empties the spare. A magazine of 10 with 100 spare gives 30 and 80, the ordinary case with a large reserve. A magazine of 1 with 60 spare gives 30 and 31. An empty magazine with 60 spare gives 30 and 30, which agrees with 60 - fired in the aim test when all 30 were fired. An empty magazine with 12 spare gives 12 and 0.

On top of the two exact values, each case also checks that magazine plus spare after the reload equals magazine plus spare before it. For 20 and 10, that is 30 + 0 against 20 + 10. This sum check is what catches a reload that takes a full 30 from the spare regardless of what the magazine holds, or one that drops the rounds still in the magazine. The exact values alone could pass for a wrong rule on some inputs but not on all, and the sum makes the intent plain. Each case also checks that the reload has finished, with reloading false, and that the HUD shows the same filled/left pair.

Two of those cases set an empty magazine while the spare is positive. The aim test shows that an empty magazine starts a reload on its own by the next frame, so here ControlManager.Reload may land while that reload is already under way, or the other way round. I do not try to separate the two. Either way a single reload should complete within the wait, and the outcome is the same numbers, so the case still pins the arithmetic.

I leave out a full magazine. Whether pressing reload at 30 does nothing or spends a reload cycle is not something the other tests in the file say anything about, and I do not want a test that guesses at behaviour rather than stating it. The shortage test already says an empty magazine with no spare never reloads, and my new fire check there covers the other half of that corner.

The FiringHitsABotUntilItIsKilled test checks the HUD against "/60" after arming. That relies on Arm's default staying 60, which it does, so that check and every other caller keep their meaning.

@@ -73,14 +73,14 @@
         Assert.False(Game.Object("Scope").activeSelf);
     }
 
-    private static Weapon Arm(Shell shell, string name)
-    {
-        // Spare bullets are set after the weapon is current, so every armed weapon has 60 spare
-        // whatever AddWeapon gave it.
+    private static Weapon Arm(Shell shell, string name, int spare = 60)
+    {
+        // Spare bullets are set after the weapon is current, so every armed weapon has the spare
+        // asked for (60 unless given) whatever AddWeapon gave it.
         Weapons.AddWeapon(name, 0, 0);
         Game.Run(shell, "frames 2");
         Weapon weapon = Game.Player.currentWeapon;
-        weapon.totalBullets = 60;
+        weapon.totalBullets = spare;
         return weapon;
     }
 
@@ -299,18 +299,49 @@
     {
         Shell shell = Game.World();
         Game.Ground(shell);
-        Weapon ak = Arm(shell, "Ak-47");
+        Weapon ak = Arm(shell, "Ak-47", 5);
         ak.currentMagazine = 20;
-        ak.totalBullets = 5;
         Game.Run(shell, "call ControlManager.Reload", "wait " + (ak.reloadTime + 0.1f));
         // Short of spare, 20 + 5 = 25 and the spare drops to 0; an empty magazine with no spare
         // never starts a reload.
         Assert.Equal(25, ak.currentMagazine);
         Assert.Equal(0, ak.totalBullets);
+        Assert.Contains("Weapon Ammo: \"25/0\"", Game.Run(shell, "show"));
         ak.currentMagazine = 0;
         Game.Run(shell, "wait 4");
         Assert.False(ak.reloading);
         Assert.Equal(0, ak.currentMagazine);
+        // Pressing fire with nothing in the magazine and no spare sends no shot at all.
+        Game.Run(shell, "call ControlManager.ActionPress", "frames 1", "call ControlManager.ActionRelease");
+        Assert.Equal(0, Count("Bullet Tracer(Clone)"));
+        Assert.Equal(0, ak.currentMagazine);
+        Assert.Contains("Weapon Ammo: \"0/0\"", Game.Run(shell, "show"));
+    }
+
+    [Theory]
+    [InlineData(20, 5, 25, 0)]
+    [InlineData(20, 10, 30, 0)]
+    [InlineData(29, 1, 30, 0)]
+    [InlineData(10, 100, 30, 80)]
+    [InlineData(1, 60, 30, 31)]
+    [InlineData(0, 60, 30, 30)]
+    [InlineData(0, 12, 12, 0)]
+    public void AReloadMovesOnlyWhatTheMagazineLacks(int magazine, int spare, int filled, int left)
+    {
+        Shell shell = Game.World();
+        Game.Ground(shell);
+        Weapon ak = Arm(shell, "Ak-47", spare);
+        ak.currentMagazine = magazine;
+        // An empty magazine may start its own reload first; either way one reload completes in
+        // the wait.
+        Game.Run(shell, "call ControlManager.Reload", "wait " + (ak.reloadTime + 0.1f));
+        // The Ak-47 holds 30: the reload moves 30 - magazine from the spare, or all of the spare
+        // when that is less, so magazine and spare still add up to what they held before.
+        Assert.False(ak.reloading);
+        Assert.Equal(filled, ak.currentMagazine);
+        Assert.Equal(left, ak.totalBullets);
+        Assert.Equal(magazine + spare, ak.currentMagazine + ak.totalBullets);
+        Assert.Contains("Weapon Ammo: \"" + filled + "/" + left + "\"", Game.Run(shell, "show"));
     }
 
     [Fact]
